When the game's texts are switched to another language while it is running, nothing tells the screens that are already open, so they go on showing strings from the old language. Nor can code ask the game data which language its texts are in. Let interested code learn that loaded texts have been replaced, and make their language readable. First-time loading should behave as it does now.

LoadText builds a new TextDataBag, reads the file for pLanguage into it and assigns it to Textdata. That is all it does. The language name is used to form the file name and then dropped, and the swap happens silently. Code that fetches an entry on demand, as MagicInfo does through GameData.Instance.Textdata, gets the new string the next time it asks. A label that was filled earlier keeps its old string until something else happens to redraw it.

Take texts in "en" followed by LoadText("de"), assuming both files exist. At present Textdata holds the German bag afterwards, and neither a caller nor an open screen can learn that from GameData. With the change, Textdata holds the same bag, TextLanguage reads "de", and every subscriber of TextsReplaced is called once with "de". The language system probably knows a chosen language as well, but LoadText accepts any name, so only the method that swaps the bag can say reliably what Textdata contains. That is why I record the name here instead of pointing callers elsewhere.

The notice should mean that texts already in use have gone stale, so I raise it only when Textdata was not null on entry. On a first LoadText("en") the bag and TextLanguage are set and nobody is called, because nothing can have been drawn from a null Textdata. This also keeps subscriber code out of the initial load, where some other data may not be ready yet. Loading the same language again does raise it: the bag is a new object, and anyone who kept a reference to the old one needs to hear about that. Comparing language names would hide this case.

Order matters. ReadText can throw for a missing file, and today that leaves the previous Textdata in place. I keep that by setting TextLanguage only after the bag has been filled, next to the assignment of Textdata, so the two always agree and a failed switch notifies nobody. Subscribers run last, when both properties already show the new state, so a handler can simply read Textdata. If a handler throws, the exception reaches the caller of LoadText with the new texts already in place. GameData.Instance is a static singleton, so a screen that subscribes and is then destroyed would be kept alive and called again; the comment on the event says that subscribers must remove themselves.

Existing callers compile unchanged, since LoadText keeps its signature and the new members are only additions. A test should pin down four things: a first load sets TextLanguage without a call, a second load calls the subscriber once with the new name, the subscriber already sees the new bag at that moment, and a load of a missing language throws while Textdata and TextLanguage keep their earlier values and no call is made.

@@ -81,6 +81,17 @@
 		/// The texts of the current language; null until LoadText or LoadAsynchronous has run.
 		/// </summary>
 		public TextDataBag Textdata { get; private set; }
+		/// <summary>
+		/// The language Textdata was read in, as passed to LoadText; null while Textdata is null.
+		/// </summary>
+		public string TextLanguage { get; private set; }
+		/// <summary>
+		/// Runs with the new language each time LoadText replaces texts that were already loaded,
+		/// so that text on screen can be drawn again. The first load does not raise it, as nothing
+		/// can have been drawn from Textdata before. Subscribers must remove themselves when they
+		/// are destroyed, because the single instance keeps them alive otherwise.
+		/// </summary>
+		public event Action<string> TextsReplaced;
 
 		/// <summary>
 		/// Loads every table once (later calls only run the callback), then calls pOnLoaded.
@@ -174,16 +185,25 @@
 		}
 
 		/// <summary>
-		/// Replaces the texts with those of pLanguage (file Text_&lt;language&gt;).
+		/// Replaces the texts with those of pLanguage (file Text_&lt;language&gt;), then raises
+		/// TextsReplaced if other texts were loaded before.
 		/// </summary>
 		public void LoadText(string pLanguage)
 		{
 			// The texts are built in a local first, so a missing file throws before anything is
-			// assigned and the previous Textdata stays in place.
+			// assigned and the previous Textdata and TextLanguage stay in place.
 			TextDataBag lTexts = new TextDataBag();
 			// Example: pLanguage "en" reads Resources/GameData/Text_en.
 			lTexts.LoadFromXML(ReadText("Text_" + pLanguage));
+			bool lHadTexts = Textdata != null;
 			Textdata = lTexts;
+			TextLanguage = pLanguage;
+			// Raised last, so subscribers already see the new texts and their language.
+			Action<string> lTextsReplaced = TextsReplaced;
+			if (lHadTexts && lTextsReplaced != null)
+			{
+				lTextsReplaced(pLanguage);
+			}
 		}
 
 		/// <summary>
